When a test in this suite goes wrong, the helpers fail in ways that say nothing useful. A menu row or toolbar text that does not exist gives a bare "Sequence contains no matching element". Opening the wrong kind of page gives an invalid cast. A view that has no tap gesture is "tapped" and nothing happens, so the test fails later somewhere else. The helpers should fail at the step that went wrong. The message should name the text that was asked for and list what the screen actually offers. That way a broken test can be understood from its failure message alone.

The helpers drive the app the way a user would, and each one finds its target with a bare LINQ call. Open looks up the Welcome button with Single(b => b.Text == "Get Started"). TapRow picks a row with First(row => Texts(row).Contains(text)). Toolbar uses Single(t => t.Text == text). Open ends with (T)Shown. When any of these does not match, the exception comes from System.Linq or from the cast. It does not say which text was wanted, and it does not say what was on screen. FillAndSave calls Toolbar(page, "save"), so it has the same problem.

Here is one example. If a test calls Open<SomePage>("Artits") with a typo, TapRow throws InvalidOperationException with "Sequence contains no matching element". Someone has to open the app to find out which rows the menu really has. With the change, the same call throws InvalidOperationException with a message like: No single row "Artits" (found 0); on offer: then each row's label texts joined with " / ", quoted and separated by commas. If a page has two toolbar items both called "save", Single today reports "Sequence contains more than one matching element". The new message says found 2 and lists every toolbar text.

Tap has a quieter weakness. It loops over the view's TapGestureRecognizers and sends a tap to each one. If there are none, it returns without doing anything. A row that is not wired for tapping then looks like a successful tap. The test goes on, Shown still returns the previous page, and the failure shows up as a wrong cast or a missing form much later. Tap should refuse a view with no tap gesture and say that the tap would do nothing. This makes an existing check stricter. It does not loosen anything, and every view the current tests tap has to have a tap gesture anyway, or those tests would not reach their pages.

I want one small lookup to serve both Single-style sites. It takes the items, a function that gives each item's name, the wanted text, and a word for what is being looked for, such as "button" or "toolbar item". It materialises the items once, keeps the exact matches, returns the match when there is exactly one, and otherwise throws. Keeping exactly-one semantics matters. Single rejects duplicates, and the helper must too, so the checks do not get looser. TapRow keeps first-match semantics, because today it taps the first row that shows the text. So it does its own FirstOrDefault and only shares the message builder. A row has several labels, so its offer is the labels joined together, and Texts already skips nulls.

The message builder returns an exception rather than throwing it. That lets call sites write throw Missing(...), and the compiler still knows the path ends there. The exception type stays InvalidOperationException, which is what Single and First throw now. Only the message gets better. Toolbar texts can be null. String interpolation turns those into empty quotes, which is fine in a listing. The helpers are private and sit at the end of the class, so the public surface of TestApp stays the same.

For Open's final step, I check whether Shown is T and return it if so. Otherwise I throw InvalidOperationException that names the menu title, the type that actually appeared, and the type that was expected. This replaces an InvalidCastException. Only a failing test sees the difference, and it now says, for example, that "Customers" shows one page type and not another. I read Shown once into a local so the message describes the same page that failed the check.

I leave FillAndSave's editor lookup alone. Form.Editors is indexed by property name, but I cannot be sure what that indexer does with an unknown key, so I will not wrap it on a guess. The casts to FlyoutPage also stay as they are. A Welcome page that does not lead to a flyout is a different fault, and the cast names both types already.

A test for these helpers should pin three things down. TapRow with an unknown text throws InvalidOperationException, and the message contains both the asked-for text and at least one real menu title. Toolbar with an unknown text lists the page's "save" item. Open with a wrong T throws and does not return null. The existing flows, Open followed by FillAndSave, should behave exactly as before when everything matches.

@@ -32,10 +32,13 @@
         public static T Open<T>(string menuTitle) where T : Page
         {
             var app = Start();
-            Find<Button>(app.MainPage).Single(b => b.Text == "Get Started").SendClicked();
+            One(Find<Button>(app.MainPage), b => b.Text, "Get Started", "button").SendClicked();
             var menu = ((FlyoutPage)app.MainPage).Flyout;
             TapRow(Find<RadListView>(menu).Single(), menuTitle);
-            return (T)Shown;
+            var shown = Shown;
+            if (shown is T page)
+                return page;
+            throw new InvalidOperationException($"Menu row \"{menuTitle}\" shows {shown.GetType().Name}, not {typeof(T).Name}.");
         }
 
         /// <summary>The page the user sees.</summary>
@@ -47,14 +50,25 @@
 
         public static void Tap(View view)
         {
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+            var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            if (taps.Count == 0)
+                throw new InvalidOperationException($"{view.GetType().Name} has no tap gesture; tapping it would do nothing.");
+            foreach (var tap in taps)
                 tap.SendTapped(view);
         }
 
         /// <summary>Taps the list's first row that shows this text.</summary>
-        public static void TapRow(RadListView list, string text) => Tap(list.Rows.Cast<View>().First(row => Texts(row).Contains(text)));
+        public static void TapRow(RadListView list, string text)
+        {
+            var rows = list.Rows.Cast<View>().ToList();
+            var row = rows.FirstOrDefault(r => Texts(r).Contains(text));
+            if (row == null)
+                throw Missing("row", text, 0, rows.Select(r => string.Join(" / ", Texts(r))));
+            Tap(row);
+        }
 
-        public static void Toolbar(Page page, string text) => ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == text)).Activate();
+        /// <summary>Activates the page's single toolbar item with this text.</summary>
+        public static void Toolbar(Page page, string text) => ((IMenuItemController)One(page.ToolbarItems, t => t.Text, text, "toolbar item")).Activate();
 
         /// <summary>Types the values into the shown page's form and saves it.</summary>
         public static void FillAndSave(params (string Property, string Text)[] values)
@@ -65,5 +79,18 @@
                 form.Editors[value.Property].Text = value.Text;
             Toolbar(page, "save");
         }
+
+        /// <summary>The single item called this text; fails with the names on offer when there is none or more than one.</summary>
+        static T One<T>(IEnumerable<T> items, Func<T, string> name, string text, string what)
+        {
+            var all = items.ToList();
+            var matches = all.Where(item => name(item) == text).ToList();
+            if (matches.Count != 1)
+                throw Missing(what, text, matches.Count, all.Select(name));
+            return matches[0];
+        }
+
+        static InvalidOperationException Missing(string what, string text, int found, IEnumerable<string> offered) =>
+            new InvalidOperationException($"No single {what} \"{text}\" (found {found}); on offer: {string.Join(", ", offered.Select(o => $"\"{o}\""))}.");
     }
 }
